Brake and squeal sounds come out far too quiet whenever a train's sound is partly faded or the game runs slower than normal speed, and how quiet depends on the frame rate. They should settle at their target level scaled once by the fade and once by the time scale, and after a full mute return at the level they have eased to. At full fade and normal speed they should sound as they do now.

Both volumes are eased by reading the current value back from the AudioSource, moving it toward a target, then multiplying by _smoothFactor and timeScale before storing it on the same source. The next frame therefore starts from a value that is already scaled and scales it again. When both factors are 1 this does no harm, but with anything lower the attenuation compounds every frame, and the easing only partly wins it back. The level it settles at then depends on the size of the easing step, and so on the frame rate.

Take Brake01 at 0.5 with velocity above 3, so the target is 0.25, with _smoothFactor at 1, timeScale at 0.5 and a smoothDeltaTime of 0.02, which gives an easing fraction of 0.2. The present expression settles where v = (0.8v + 0.05) * 0.5, about 0.042. With a delta of 0.01 it settles near 0.023. The intended level is 0.125 in both cases. Squeal behaves the same way: a target of 0.8 with an unscaled delta of 0.02 settles near 0.073 instead of 0.4.

The cure is to keep the eased level apart from the output. _brakesVolume and _squealVolume hold the unscaled values, and the source receives that value times the two factors. In the examples above the results become 0.125 and 0.4, whatever the delta. I considered dividing the factors back out of the source volume, but that breaks down when either is 0. Folding them into the target would avoid the compounding, but it would delay the time scale mute by the easing time, while today a time scale of 0 silences the source at once. The easing rates stay as they are, including the unscaled delta for squeal.

Reading back from AudioSource.volume also has a side effect worth keeping: the property is limited to the range 0 to 1. I do not know that TrainUnit.Squeal never exceeds 1, so I clamp the eased squeal explicitly; otherwise a large value could build up and hold the sound at full volume after the target drops. The brake target is a square of Brake01, which by its name is probably already within 0 to 1. Both fields start at 0 instead of at the source's initial volume. _smoothFactor also starts at 0 and rises gradually, so the opening frames are close to silent either way.

Two differences can be heard or measured. After a time scale of 0 the sounds return at their eased level instead of climbing from silence. During a long fade-out the volume now follows _smoothFactor rather than falling faster than it, so a source may stay active at a very low level for longer. A test should hold the inputs steady at half time scale, check that brakes settle at 0.125 for two different frame deltas, and check that with both factors at 1 the result still converges to 0.25.

@@ -40,6 +40,15 @@
         /// </summary>
         private float _smoothFactor;
         private float _soundsSmoothFactor;
+        /// <summary>
+        /// Eased brake volume before the fade and time scale are applied, so that neither of them
+        /// feeds back into the easing.
+        /// </summary>
+        private float _brakesVolume;
+        /// <summary>
+        /// Eased squeal volume, kept unscaled for the same reason as _brakesVolume.
+        /// </summary>
+        private float _squealVolume;
         private bool _started;
         private Train _train;
 
@@ -90,16 +99,20 @@
             {
                 // Brake volume targets the square of brake input and is muted below velocity 3;
                 // for example, Brake01 0.5 targets 0.25.
-                Brakes.volume = Mathf.Lerp(Brakes.volume,
+                _brakesVolume = Mathf.Lerp(_brakesVolume,
                     Mathf.Pow(_train.Brake01, 2) * (_train.Velocity < 3 ? 0 : 1),
-                    Time.smoothDeltaTime * 10) * _smoothFactor * timeScale;
+                    Time.smoothDeltaTime * 10);
+                Brakes.volume = _brakesVolume * _smoothFactor * timeScale;
                 CheckSource(Brakes);
             }
 
             if (Squeal != null)
             {
-                Squeal.volume =
-                    Mathf.Lerp(Squeal.volume, TrainUnit.Squeal, 5 * Time.unscaledDeltaTime) * _smoothFactor * timeScale;
+                // Clamped to the range of AudioSource.volume, so a squeal above 1 cannot build up
+                // and delay the fall once it ends.
+                _squealVolume = Mathf.Clamp01(
+                    Mathf.Lerp(_squealVolume, TrainUnit.Squeal, 5 * Time.unscaledDeltaTime));
+                Squeal.volume = _squealVolume * _smoothFactor * timeScale;
                 CheckSource(Squeal);
             }
 
